The PC info report prints misleading figures when Windows reports nothing or an implausible value. A disk or memory module without a size shows as "0 GB". A module without a speed shows "0 MHz". Memory usage is computed as if every module's capacity were known, so it can understate usage or go negative. A missing free-memory value shows as 100% used. If reading the C drive's format or label throws, the whole report is lost. Unknown values should read as 未知, the totals should say when they are incomplete, and a C drive failure should only affect its own section.

RecordPCInfo builds its report from WMI and DriveInfo values and turns them straight into numbers. Whenever a numeric source property is absent, the code falls back to 0 through the `?? 0` pattern, and the 0 then goes through the same formatting as a real value. For a physical disk, `Convert.ToUInt64(disk["Size"] ?? 0)` gives 0 and the report line reads "磁碟大小: 0 GB". A memory module with no Capacity prints "容量: 0 GB". A missing Speed prints "速度: 0 MHz". A reader cannot tell these from real measurements, yet a 0 GB disk or a 0 MHz module is never a real reading. In practice it is the empty card reader or the firmware that did not fill in the field.

The memory section has a deeper version of the same problem. `totalMemory` adds up the module capacities, so a module that reports no Capacity quietly drops out of the total. The usage lines then compute `totalMemoryGB - freeMemoryGB` and divide by `totalMemoryGB`, as if that total were complete. Take two modules, one reporting 8589934592 bytes and one reporting nothing, with FreePhysicalMemory at 4194304 KB. Today the report says the total is 8 GB, the second module is 0 GB, 4 GB is used at 50%, and 4 GB is free. If the second module really holds 8 GB, the real usage is 12 GB, so every usage figure in that block is wrong. If free memory exceeds the partial total, for example 10 GB free against 8 GB counted, the line becomes "已使用記憶體: -2 GB (-25%)". If every module lacks a capacity, the total is 0 and the division is by zero.

FreePhysicalMemory has the same weakness from the other side. When it is missing, `?? 0` makes free memory 0, so a 16 GB machine reads "16 GB (100%)" used and "0 GB" free. That looks like a machine out of memory, when the report simply has no number to give.

The C drive block has a different gap. The comment at the top of the outer try says it plainly: the disk, CPU and memory sections have their own catches, and the C drive block does not. DriveFormat, VolumeLabel, TotalSize and AvailableFreeSpace can all throw, for instance an UnauthorizedAccessException or IOException on a restricted or misbehaving volume. Any of those jumps to the outer catch, which writes an error log and returns null. The whole report is then gone, even though the code had already gathered the OS, antivirus and disk sections, and the CPU, memory and network sections were never reached. The handler that starts the report stores the return value in `pcInfoFilePath`, so the caller just gets null and the lost report stays invisible. The same block also divides `usedSpaceGB / totalSpaceGB` without a guard. A volume whose total rounds to 0.00 GB would print "NaN%".

I want every one of these cases to print 未知, the report's existing word for unknown, which is already used for missing model, serial and status strings. I do not want to invent a different placeholder or leave the line out. Leaving lines out would change the shape of each block, and anyone comparing reports across machines expects the same labels in the same order. So the labels stay as they are, and only the value after the colon changes when the value is unknown.

For disks, I keep reading Size the same way. When the result is 0, the text becomes 未知. Otherwise it is the same `Math.Round(size / 2^30, 2)` followed by " GB". The rounding and default double formatting stay exactly as before, so 500107862016 bytes still prints as 465.76 GB. I am choosing to treat 0 the same as missing, because a disk of zero bytes carries no information for this report either way.

For memory modules, a Capacity of 0 or missing prints 未知 and increments a new per-section counter of modules with unknown capacity. A Speed of 0 prints 未知 instead of "0 MHz". The counter is what lets the later lines be honest. If at least one module is known, the total line keeps its number and adds a note that names how many modules were left out. If none is known, the total reads 未知. The slot count still counts every enumerated module, because that number is correct whatever the capacities are.

For usage, I skip the subtraction whenever its result would be misleading. That happens when any capacity is unknown, so the total is partial. It happens when the total is 0 or below, so the division would be by zero. It happens when free memory exceeds the counted total, so the result would be negative. In those cases "已使用記憶體" prints 未知, and "可用記憶體" still prints its real figure, because the free value from the OS is trustworthy on its own. When FreePhysicalMemory itself is missing, both lines print 未知 and the loop moves on to the next OS instance. In the normal case, with all modules known and free memory below the total, the arithmetic and output are unchanged, so 16 GB installed with 4 GB free still gives "12 GB (75%)".

I considered a different approach to the partial total: estimating the unknown modules from the OS's visible memory, or fetching the total from another class. That would mix two different sources of truth into one figure. The existing comment already warns that installed memory the OS does not expose counts as used. Adding estimates would make the line harder to interpret, not easier. Saying "unknown" is the honest answer for a diagnostic report.

For the C drive, I give the block its own try and catch, in the same style as the other sections. The catch appends "獲取 C 磁碟資訊時發生錯誤: " with the message, then the same two blank lines the block normally ends with, so the next header lines up. I also read DriveFormat, DriveType and VolumeLabel into locals before appending the section header. An exception from a property therefore leaves no half-written section, only the error line. The IsReady-false branch keeps its "C 磁碟無法讀取" line unchanged. The percentage is guarded by `totalSpaceGB > 0` and prints 未知 otherwise. For 476.34 GB total and 120.5 GB free, it still prints 74.7%, as the existing comment describes. Moving this block under its own catch makes the outer-try comment false, so I correct it. The C drive now joins the sections with their own catches, and what still reaches the outer try is path setup, the computer-name and network helpers, and the final write.

With the catch in place, `new DriveInfo("C")` moves inside the try, so the local is scoped to that block. Nothing after the block refers to `cDrive`, so the narrower scope is safe. The existing comments on IsReady and on the rounding of used space still hold, and I keep them.

Several behaviours should be pinned down by tests, which will probably need a seam around the WMI values. A Win32_DiskDrive object without Size should give "磁碟大小: 未知". Two modules, one with no Capacity, should give a total with the "另有 1 條模組容量未知" note and used memory 未知. Free memory larger than the counted total should give used 未知 and never a negative figure. A missing FreePhysicalMemory should give 未知 on both lines. A throwing VolumeLabel should leave the report written, with the C drive error line followed by the CPU header. Finally, a normal machine with all values present should produce byte-for-byte the same lines as today.

The changes stay inside RecordPCInfo. The signature, the default path, the progress percentages and the null return on outer failure do not change. The caller still gets a path back, and now gets one in the C drive failure case too, where it used to get null.

@@ -41,9 +41,9 @@
         /// </summary>
         public string RecordPCInfo(string outputPath = null, Action<int, string> progressCallback = null)
         {
-            // The disk, CPU and memory sections have their own catches. What reaches this try is
-            // path setup, the C drive block, the GetComputerNameInfo and GetNetworkAdapterInfo
-            // calls, and the final write.
+            // The disk, C drive, CPU and memory sections have their own catches. What reaches this
+            // try is path setup, the GetComputerNameInfo and GetNetworkAdapterInfo calls, and the
+            // final write.
             try
             {
                 // 報告初始進度
@@ -164,11 +164,13 @@
                             string interfaceType = disk["InterfaceType"]?.ToString() ?? "未知";
                             string mediaType = disk["MediaType"]?.ToString() ?? "未知";
                             string serialNumber = disk["SerialNumber"]?.ToString() ?? "未知";
-                            // A missing Size becomes 0 and prints as 0 GB. Size is divided by
-                            // 2^30; for example, 500107862016 bytes gives 465.7617… and rounds to
-                            // 465.76 GB.
+                            // Size is divided by 2^30; for example, 500107862016 bytes gives
+                            // 465.7617… and rounds to 465.76 GB. A missing or zero Size (such as a
+                            // card reader with no media) prints as 未知 instead of 0 GB.
                             UInt64 size = Convert.ToUInt64(disk["Size"] ?? 0);
-                            double sizeGB = Math.Round(size / (1024.0 * 1024.0 * 1024.0), 2);
+                            string sizeText = size > 0
+                                ? $"{Math.Round(size / (1024.0 * 1024.0 * 1024.0), 2)} GB"
+                                : "未知";
                             string status = disk["Status"]?.ToString() ?? "未知";
 
                             // 根據型號和接口判斷是否為SSD
@@ -182,7 +184,7 @@
                             sb.AppendLine($"介面類型: {interfaceType}");
                             sb.AppendLine($"媒體類型: {mediaType}");
                             sb.AppendLine($"序號: {serialNumber}");
-                            sb.AppendLine($"磁碟大小: {sizeGB} GB");
+                            sb.AppendLine($"磁碟大小: {sizeText}");
                             sb.AppendLine($"狀態: {status}");
 
                             // 進度報告更新
@@ -223,33 +225,53 @@
                 progressCallback?.Invoke(50, "收集磁碟空間資訊...");
 
                 // 取得C磁碟資訊
-                DriveInfo cDrive = new DriveInfo("C");
-                // When IsReady is false, only a one-line notice is written and the section header
-                // is omitted.
-                if (cDrive.IsReady)
-                {
-                    double totalSpaceGB = Math.Round(cDrive.TotalSize / (1024.0 * 1024 * 1024), 2);
-                    double freeSpaceGB = Math.Round(cDrive.AvailableFreeSpace / (1024.0 * 1024 * 1024), 2);
-                    double usedSpaceGB = Math.Round(totalSpaceGB - freeSpaceGB, 2);
-                    // Used space is derived from the already rounded totals. For example, 476.34
-                    // GB total and 120.5 GB free give 355.84 GB used and 355.84 / 476.34 × 100 =
-                    // 74.70…, printed as 74.7%. AvailableFreeSpace is the space free to the
-                    // current user, so quotas count as used.
-                    double usedPercentage = Math.Round((usedSpaceGB / totalSpaceGB) * 100, 2);
-
-                    sb.AppendLine($"===== C 磁碟空間資訊 =====");
-                    sb.AppendLine($"磁碟格式: {cDrive.DriveFormat}");
-                    sb.AppendLine($"磁碟類型: {cDrive.DriveType}");
-                    sb.AppendLine($"磁碟標籤: {cDrive.VolumeLabel}");
-                    sb.AppendLine($"總容量: {totalSpaceGB} GB");
-                    sb.AppendLine($"已使用: {usedSpaceGB} GB ({usedPercentage}%)");
-                    sb.AppendLine($"可用空間: {freeSpaceGB} GB");
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
-                else
-                {
-                    sb.AppendLine($"C 磁碟無法讀取");
+                // The C drive block has its own catch, like the WMI sections, so a property that
+                // throws (for example VolumeLabel on a restricted volume) becomes a report line
+                // instead of aborting the whole report.
+                try
+                {
+                    DriveInfo cDrive = new DriveInfo("C");
+                    // When IsReady is false, only a one-line notice is written and the section
+                    // header is omitted.
+                    if (cDrive.IsReady)
+                    {
+                        // Every property is read before the header is appended, so a failing read
+                        // leaves only the error line and no half-written section.
+                        string driveFormat = cDrive.DriveFormat;
+                        DriveType driveType = cDrive.DriveType;
+                        string volumeLabel = cDrive.VolumeLabel;
+                        double totalSpaceGB = Math.Round(cDrive.TotalSize / (1024.0 * 1024 * 1024), 2);
+                        double freeSpaceGB = Math.Round(cDrive.AvailableFreeSpace / (1024.0 * 1024 * 1024), 2);
+                        double usedSpaceGB = Math.Round(totalSpaceGB - freeSpaceGB, 2);
+                        // Used space is derived from the already rounded totals. For example,
+                        // 476.34 GB total and 120.5 GB free give 355.84 GB used and 355.84 /
+                        // 476.34 × 100 = 74.70…, printed as 74.7%. AvailableFreeSpace is the space
+                        // free to the current user, so quotas count as used. A total that rounds
+                        // to 0 GB would divide by zero, so its percentage prints as 未知.
+                        string usedPercentageText = totalSpaceGB > 0
+                            ? $"{Math.Round((usedSpaceGB / totalSpaceGB) * 100, 2)}%"
+                            : "未知";
+
+                        sb.AppendLine($"===== C 磁碟空間資訊 =====");
+                        sb.AppendLine($"磁碟格式: {driveFormat}");
+                        sb.AppendLine($"磁碟類型: {driveType}");
+                        sb.AppendLine($"磁碟標籤: {volumeLabel}");
+                        sb.AppendLine($"總容量: {totalSpaceGB} GB");
+                        sb.AppendLine($"已使用: {usedSpaceGB} GB ({usedPercentageText})");
+                        sb.AppendLine($"可用空間: {freeSpaceGB} GB");
+                        sb.AppendLine();
+                        sb.AppendLine();
+                    }
+                    else
+                    {
+                        sb.AppendLine($"C 磁碟無法讀取");
+                        sb.AppendLine();
+                        sb.AppendLine();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine($"獲取 C 磁碟資訊時發生錯誤: {ex.Message}");
                     sb.AppendLine();
                     sb.AppendLine();
                 }
@@ -360,6 +382,8 @@
                         ulong totalMemory = 0;
                         bool foundMemory = false;
                         int slotCount = 0;
+                        // unknownCapacityCount counts modules that reported no usable Capacity.
+                        int unknownCapacityCount = 0;
 
                         foreach (System.Management.ManagementObject memory in searcher.Get())
                         {
@@ -375,22 +399,32 @@
                             ulong capacity = Convert.ToUInt64(memory["Capacity"] ?? 0);
                             totalMemory += capacity;
                             // For example, a Capacity of 8589934592 bytes prints as 8 GB. A
-                            // missing Capacity counts as 0 and adds nothing to the total.
-                            double capacityGB = Math.Round(capacity / (1024.0 * 1024 * 1024), 2);
+                            // missing or zero Capacity adds nothing to the total, prints as 未知
+                            // and is counted so the totals below can say they are incomplete.
+                            string capacityText;
+                            if (capacity > 0)
+                            {
+                                capacityText = $"{Math.Round(capacity / (1024.0 * 1024 * 1024), 2)} GB";
+                            }
+                            else
+                            {
+                                capacityText = "未知";
+                                unknownCapacityCount++;
+                            }
 
                             // 記憶體類型判斷
                             string memoryType = GetMemoryType(Convert.ToUInt16(memory["MemoryType"] ?? 0));
 
                             // GetMemoryType receives 0 when MemoryType is missing and prints 未知;
-                            // Speed likewise falls back to 0 MHz.
+                            // a missing or zero Speed likewise prints as 未知 rather than 0 MHz.
                             UInt32 speed = Convert.ToUInt32(memory["Speed"] ?? 0);
 
                             sb.AppendLine($"記憶體插槽 #{slotCount}:");
                             sb.AppendLine($"  製造商: {manufacturer}");
                             sb.AppendLine($"  型號: {partNumber}");
-                            sb.AppendLine($"  容量: {capacityGB} GB");
+                            sb.AppendLine($"  容量: {capacityText}");
                             sb.AppendLine($"  類型: {memoryType}");
-                            sb.AppendLine($"  速度: {speed} MHz");
+                            sb.AppendLine($"  速度: {(speed > 0 ? speed + " MHz" : "未知")}");
                             sb.AppendLine();
                         }
 
@@ -399,7 +433,14 @@
                         if (foundMemory)
                         {
                             double totalMemoryGB = Math.Round(totalMemory / (1024.0 * 1024 * 1024), 2);
-                            sb.AppendLine($"總記憶體容量: {totalMemoryGB} GB");
+                            // When some modules reported no capacity, the total covers only the
+                            // others and says how many were left out; with none known it is 未知.
+                            string totalMemoryText = totalMemory > 0 ? $"{totalMemoryGB} GB" : "未知";
+                            if (totalMemory > 0 && unknownCapacityCount > 0)
+                            {
+                                totalMemoryText += $" (另有 {unknownCapacityCount} 條模組容量未知)";
+                            }
+                            sb.AppendLine($"總記憶體容量: {totalMemoryText}");
                             sb.AppendLine($"記憶體插槽數量: {slotCount}");
 
                             // 獲取當前記憶體使用情況
@@ -412,16 +453,35 @@
                                 {
                                     // FreePhysicalMemory is in kilobytes. For example, 4194304 KB
                                     // times 1024 is 4294967296 bytes, printed as 4 GB.
-                                    ulong freeMemory = Convert.ToUInt64(os["FreePhysicalMemory"] ?? 0) * 1024; // KB to Bytes
+                                    object freeValue = os["FreePhysicalMemory"];
+                                    if (freeValue == null)
+                                    {
+                                        // Without a free figure every installed byte would count
+                                        // as used, so both lines print 未知 instead of 100%.
+                                        sb.AppendLine("已使用記憶體: 未知");
+                                        sb.AppendLine("可用記憶體: 未知");
+                                        continue;
+                                    }
+                                    ulong freeMemory = Convert.ToUInt64(freeValue) * 1024; // KB to Bytes
                                     double freeMemoryGB = Math.Round(freeMemory / (1024.0 * 1024 * 1024), 2);
                                     // Used memory is installed module capacity minus OS free
                                     // memory. For example, 16 GB installed and 4 GB free give 12
                                     // GB used and 75%. Installed memory the OS does not expose
-                                    // therefore counts as used here.
-                                    double usedMemoryGB = Math.Round(totalMemoryGB - freeMemoryGB, 2);
-                                    double usagePercentage = Math.Round((usedMemoryGB / totalMemoryGB) * 100, 2);
-
-                                    sb.AppendLine($"已使用記憶體: {usedMemoryGB} GB ({usagePercentage}%)");
+                                    // therefore counts as used here. The subtraction is skipped
+                                    // when a module capacity is unknown or the total is 0 (it
+                                    // would understate usage or divide by zero) and when free
+                                    // memory exceeds the counted total (it would go negative);
+                                    // used memory then prints as 未知.
+                                    if (unknownCapacityCount > 0 || totalMemoryGB <= 0 || freeMemoryGB > totalMemoryGB)
+                                    {
+                                        sb.AppendLine("已使用記憶體: 未知");
+                                    }
+                                    else
+                                    {
+                                        double usedMemoryGB = Math.Round(totalMemoryGB - freeMemoryGB, 2);
+                                        double usagePercentage = Math.Round((usedMemoryGB / totalMemoryGB) * 100, 2);
+                                        sb.AppendLine($"已使用記憶體: {usedMemoryGB} GB ({usagePercentage}%)");
+                                    }
                                     sb.AppendLine($"可用記憶體: {freeMemoryGB} GB");
                                 }
                             }
